An open book can only be dismissed with Action2, and that press works from the first frame. Designers cannot close a book from a scripted moment, let it close by itself after a while, stop the player from dismissing it, or ignore presses made in its first moments. Each book should offer these choices in the inspector. A book whose button is switched off with no other way to close must still accept Action2, so the player never gets stuck. An end trigger identical to the start trigger should be ignored. Existing books must behave as they do today.

The component has one way in and one way out. The shared trigger named by _startSequenceListener opens the book, and Update closes it when Action2 was pressed and bookOpen is true. That suits a book the player reads at leisure, but not one that belongs to a scripted scene, where the scene itself should decide when the page goes away.

The code already leans towards a second way out. EndSequenceTriggerListener exists next to its start counterpart and calls DoEndSequence, yet Initialize registers only the start listener in the lines where I would expect both. The inspector likewise has a field for the start trigger and none for an end trigger. So the scripted close is half present, and what it lacks is a field, a registration and a guard.

The guard matters because a trigger can arrive at any moment. The class comment says DoSequence and DoEndSequence are meant to run in pairs, since locks are added and removed with this component as owner. Today only the condition in Update enforces that. If I simply hooked up the listener as it stands, a trigger firing after the player had already pressed Action2 would run the end sequence with no matching start. The listener therefore has to check bookOpen itself.

The other gap is timing. The press is accepted on any frame where bookOpen is true, so a player who is tapping buttons when the book appears can dismiss it before seeing it. There is also no notion of how long the book has been open, which a self-closing book needs. One elapsed-time counter, openTime, serves both: it goes back to zero where DoSequence sets bookOpen to true, and Update advances it while the book is open.

I considered a coroutine started from DoSequence for the automatic close. It would need to be stopped whenever the book closes some other way, or a stale one could close a later opening too early. The counter has no such leftover. Update already polls every frame, and once bookOpen is false it returns before touching the counter, so polling fits the class better.

I use Time.deltaTime rather than unscaled time, so a pause that sets the time scale to zero also holds the timer, which is what I would want from a reading delay. The cost is that a book opened while the game runs at zero time scale would never reach its automatic close, nor leave a nonzero ignore window. Whether any scene opens a book that way still has to be checked.

Switching Action2 off is the risky option, because the player is frozen and hidden while the book is open. If a designer clears _closeOnButton and configures neither an end trigger nor a delay, nothing would ever bring the player back. So the button counts as allowed when _closeOnButton is set, or when both HasEndTrigger and HasAutoClose are false. This cannot rescue a book whose end trigger is configured but never fired; that is a scene mistake the component has no means of recognising.

An end trigger equal to the start trigger is another trap. Both listeners would answer the same signal, and depending on the order the book would probably open and close within one dispatch. Treating it as a toggle would mean guessing at that order. I prefer to have HasEndTrigger return false when the two names match. Since the same property decides both the registration and the button fallback, such a book still closes with Action2 instead of being left without an exit.

The defaults keep existing scenes as they are. The end trigger is empty, both delays are zero and _closeOnButton is true. Unity leaves a field at its initialiser when the saved component has no value for it, so placed books come up with the button enabled. With a zero button delay, the comparison openTime < _buttonCloseDelay is never true, so a press on the first polled frame still closes the book. Negative delays are harmless too: the automatic close requires a value above zero, and a negative ignore window never applies.

Take a book with a button delay of 0.5 and a press that lands when it has been open for 0.3 seconds. Under the present condition, WasPressed and bookOpen are both true, so DoEndSequence runs at once. Under the new one, 0.3 is below 0.5, ShouldCloseOnButton returns false and the book stays open. A second press at 0.6 seconds closes it. The early press is not remembered, because WasPressed reports only the press itself, and I think that is right: a queued dismissal would defeat the purpose of the window.

Now take a book with an automatic close of 5 seconds, the button switched off and no end trigger. At present such a book waits for Action2 however long that takes. With the new check, a press at 2 seconds does nothing, since HasAutoClose is true and the fallback does not apply. On the first frame where openTime is at least 5, ShouldAutoClose returns true and the end sequence runs. If the button is allowed but its delay is longer than the automatic close, the timer simply wins, which needs no special handling.

The two conditions in Update are joined with an or, so a press on the very frame the timer expires still leads to a single call to DoEndSequence. The start path gets no new guard. If the start trigger fires again while the book is open, DoSequence still runs again as it does now, and the only addition is that the timer begins afresh. Changing how repeated starts are treated is a separate question.

The comments have to move along with the behaviour. The class comment names Action2 as the way to reverse the steps and says bookOpen gates Update only, and the summary on Update speaks only of polling the button. All of those would become incomplete or wrong. The tooltips should carry the two rules a designer cannot guess, namely that an end trigger matching the start one is ignored and that the button stays active when nothing else can close the book.

A test should first pin the untouched defaults: open, press, and the book closes. Next, it should fire the end trigger with no book open and see that no end sequence runs, then fire it with the book open and see exactly one. It should also cover the button switched off with no alternative, the button switched off with identical start and end triggers, a press on each side of the ignore window, and a second opening after an automatic close, which must get its full delay again.

@@ -1,9 +1,11 @@
 /*
  * Runs a book-reading sequence. When the configured shared trigger fires, the player is frozen,
  * hidden and stripped of input, the HUD and camera manager are switched off, and the book animator
- * is enabled. Pressing Action2 while the book is open reverses these steps. Every lock is added
- * and removed with this component as its owner, so DoSequence and DoEndSequence are meant to run
- * in pairs. The bookOpen flag gates Update so the end sequence runs only after a start.
+ * is enabled. While the book is open, pressing Action2, an optional end trigger or an optional
+ * timer reverses these steps. Action2 can be delayed or switched off, but it stays available when
+ * nothing else is set up to close the book. Every lock is added and removed with this component as
+ * its owner, so DoSequence and DoEndSequence are meant to run in pairs. The bookOpen flag gates
+ * Update and the end trigger so the end sequence runs only after a start.
  */
 using UnityEngine;
 using Playful.Unity.Debug;
@@ -35,6 +37,43 @@
         [SerializeField]
         private Transform _teleportPlayerTransform;
 
+        [Tooltip("Optional trigger which is received to close the book. Ignored if it is the same as the start trigger")]
+        [SerializeField, SharedTrigger(VisualLinkType.Trigger, false)]
+        private string _endSequenceListener;
+
+        [Tooltip("Seconds after which the book closes by itself. Zero or less turns this off")]
+        [SerializeField]
+        private float _autoCloseDelay = 0f;
+
+        [Tooltip("Lets the player close the book with Action2. Always active if the book has no other way to close")]
+        [SerializeField]
+        private bool _closeOnButton = true;
+
+        [Tooltip("Seconds after opening during which Action2 is ignored")]
+        [SerializeField]
+        private float _buttonCloseDelay = 0f;
+
+        // Seconds of game time since the book was last opened. Only advances while it is open.
+        private float openTime = 0f;
+
+        /// <summary>
+        /// True if a usable end trigger is configured. One that matches the start trigger does not
+        /// count, because the same signal would then both open and close the book.
+        /// </summary>
+        private bool HasEndTrigger
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_endSequenceListener)
+                    && _endSequenceListener != _startSequenceListener;
+            }
+        }
+
+        private bool HasAutoClose
+        {
+            get { return _autoCloseDelay > 0f; }
+        }
+
         /// <summary>
         /// Applies or lifts, together, the position lock, the control override and the visual hide
         /// lock owned by this component. On disable it also forces the default state with no jump.
@@ -119,6 +158,9 @@
             // Make BookOpen bool true so EndSequence can run
             bookOpen = true;
 
+            // Both close delays are measured from here
+            openTime = 0f;
+
             // The book animator is enabled only while the sequence runs; DoEndSequence hides and
             // disables it.
             _bookAnimatorScript.enabled = true;
@@ -171,7 +213,12 @@
 
         private void EndSequenceTriggerListener()
         {
-            DoEndSequence();
+            // The trigger can fire with no book open, for example after the player has already
+            // closed it, and the end sequence must not run without a start.
+            if (bookOpen)
+            {
+                DoEndSequence();
+            }
         }
 
         private void Initialize()
@@ -182,18 +229,51 @@
             {
                 SharedTrigger.Listen(this, () => StartSequenceTriggerListener(), _startSequenceListener);
             }
-        }
-
-        /// <summary>
-        /// Polls Action2 every frame. The bookOpen check keeps the press from running the end
-        /// sequence when no book is open.
+
+            if (HasEndTrigger)
+            {
+                SharedTrigger.Listen(this, () => EndSequenceTriggerListener(), _endSequenceListener);
+            }
+        }
+
+        /// <summary>
+        /// Tracks how long the book has been open and polls the timer and Action2 every frame. The
+        /// bookOpen check keeps either from running the end sequence when no book is open.
         /// </summary>
         void Update()
         {
-            if(InControl.InputManager.ActiveDevice.Action2.WasPressed && bookOpen == true)
+            if (!bookOpen)
+            {
+                return;
+            }
+
+            openTime += Time.deltaTime;
+
+            if (ShouldAutoClose() || ShouldCloseOnButton())
             {
                 DoEndSequence();
             }
+        }
+
+        private bool ShouldAutoClose()
+        {
+            return HasAutoClose && openTime >= _autoCloseDelay;
+        }
+
+        /// <summary>
+        /// True on an Action2 press that is allowed to close the book. The button stays allowed
+        /// when neither an end trigger nor a timer is set up, since the player would otherwise be
+        /// left frozen and hidden.
+        /// </summary>
+        private bool ShouldCloseOnButton()
+        {
+            bool buttonAllowed = _closeOnButton || (!HasEndTrigger && !HasAutoClose);
+            if (!buttonAllowed || openTime < _buttonCloseDelay)
+            {
+                return false;
+            }
+
+            return InControl.InputManager.ActiveDevice.Action2.WasPressed;
         }
     }
 }
